The status monitors handed to the connection strategy parameters are kept exactly as given. The strategy enumerates them again on every status check. If a caller passes a lazy sequence, such as a LINQ projection that builds monitors, new monitor instances come out of every check. Any state those monitors hold is lost each time, and the set of monitors can drift while the strategy runs. Callers should be able to ask for the monitors to be captured once, when the parameters are created. The current pass-through behaviour must stay the default.

Today the constructor assigns `statusMonitors` straight to `StatusMonitors`. The comment above that assignment says so: the sequence is stored as given and re-enumerated on every status check, so a lazy sequence runs again each time. The strategy reads `parameters.StatusMonitors` into its own field and then works from that field. So whatever the caller passed is what gets walked on each check. The file documents this but gives a caller no way to avoid it short of materializing the sequence themselves.

The concrete risk is a sequence built on the fly. Take a `Select` over a list of endpoint names that constructs one monitor per name. Under the present lines, every enumeration runs that projection again. Three checks on three names produce nine monitor objects, and each check sees fresh instances. Counters, last-seen timestamps or connection handles held inside a monitor never survive from one check to the next. A second case is a `Where` over a collection that the caller keeps changing. Under the present lines, the set of monitors the strategy checks shifts silently between checks.

I want an opt-in flag on the parameters that captures the monitors once. Concretely, I am adding a trailing optional `bool snapshotStatusMonitors = false` to the constructor. When it is true and the sequence is not null, the constructor copies the sequence into a `List<IStatusMonitor>` and stores it through `AsReadOnly()`, so a caller who casts the property back cannot change the snapshot. When it is false, the assignment stays exactly as it is now. With the new lines, the three-name projection is enumerated once in the constructor. The strategy then walks the same three instances on every check. A later change to the source collection no longer affects which monitors are checked.

Making the flag opt-in rather than always copying matters. Some callers may rely on the live behaviour, for example a sequence that deliberately reflects monitors registered later. Changing that silently would alter what the strategy checks. Adding the parameter at the end with a default keeps every existing call compiling and behaving as before, including the strategy's own constructor, which only reads the properties. I also expose the choice as a read-only `SnapshotStatusMonitors` property, alongside the other settings. That way the strategy, or a diagnostic, can tell which mode it received.

The alternative the code itself suggests is to leave this to the caller by writing `.ToList()` at the call site. The comment already warns about laziness, yet the parameters object is the one place that knows the sequence will be re-enumerated. Offering the option here puts the fix next to the warning. I considered changing the property type to a list, but that would break anything typed against `IEnumerable<IStatusMonitor>`, so the property type stays.

On edge cases: a null `statusMonitors` with the flag set stays null rather than throwing. That matches what the present code stores for null, and the `new List<T>(null)` constructor would otherwise throw an argument-null exception. The copy happens inside the constructor, so an exception from the caller's sequence now surfaces at construction instead of at the first check. That is only when the flag is set, and it is arguably earlier and clearer. The restart delay defaults and their comment are untouched. I rewrite the comment about re-enumeration, because it would otherwise be false when the flag is on. I also add remarks to the `StatusMonitors` docs and extend the constructor's param docs to describe the new mode.

A test should pin down four things. First, with the flag off, the property returns the very same object that was passed in. Second, with the flag on, a projection that counts its invocations is run exactly once, no matter how many times the property is enumerated. Third, with the flag on, adding to the source list after construction does not change the count of monitors returned. Fourth, a null sequence with the flag on yields a null property and no exception.

@@ -19,16 +19,32 @@
         /// <param name="monitorErrorAction">Action to execute when an error state is present.</param>
         /// <param name="restartMinDelay">Minimum delay to wait on the resume state.</param>
         /// <param name="restartMaxDelay">Maximum delay to wait on the resume state.</param>
+        /// <param name="snapshotStatusMonitors">
+        /// If <c>true</c>, <paramref name="statusMonitors"/> is enumerated once at construction and the
+        /// resulting fixed, read-only list is used for every status check. If <c>false</c> (default), the
+        /// sequence is stored as given and re-enumerated on every status check.
+        /// </param>
         public DefaultConnectionStrategyParameters(
             IEnumerable<IStatusMonitor> statusMonitors,
             Func<CancellationToken, Task> repairActionAsync = null,
             Action<IEnumerable<IStatusMonitor>> monitorErrorAction = null,
             TimeSpan? restartMinDelay = null,
-            TimeSpan? restartMaxDelay = null)
+            TimeSpan? restartMaxDelay = null,
+            bool snapshotStatusMonitors = false)
         {
-            // The sequence is stored as given and is re-enumerated on every status check. A lazy
-            // sequence is re-run each time.
-            this.StatusMonitors = statusMonitors;
+            // By default the sequence is stored as given and is re-enumerated on every status check,
+            // so a lazy sequence is re-run each time. When a snapshot is requested, the sequence is
+            // enumerated once here and the resulting fixed list is used for every check instead.
+            this.SnapshotStatusMonitors = snapshotStatusMonitors;
+            if (snapshotStatusMonitors && statusMonitors != null)
+            {
+                this.StatusMonitors = new List<IStatusMonitor>(statusMonitors).AsReadOnly();
+            }
+            else
+            {
+                this.StatusMonitors = statusMonitors;
+            }
+
             this.RepairActionAsync = repairActionAsync;
             this.MonitorErrorAction = monitorErrorAction;
             // Defaults are 5 and 5.5 minutes. Min must not exceed max, or the random pause throws.
@@ -39,7 +55,17 @@
         /// <summary>
         /// Gets the status monitors used by the connection strategy.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SnapshotStatusMonitors"/> is <c>true</c>, this is a read-only list captured
+        /// at construction; otherwise it is the sequence exactly as it was passed in.
+        /// </remarks>
         public IEnumerable<IStatusMonitor> StatusMonitors { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the status monitors were captured once at construction
+        /// instead of being re-enumerated on every status check.
+        /// </summary>
+        public bool SnapshotStatusMonitors { get; private set; }
 
         /// <summary>
         /// Gets the repair action.
